The update notice tells users they can contact support by email, but the page never makes sure they can read the address. The wording of the email line comes from the translations, while the address comes from the country configuration and is only used when the line is tapped. Someone without a mail app on the device, or who prefers to write from another machine, may not learn where to write. Show the address on the page whenever the translated line does not already contain it, and let tapping it start the same message. Nothing extra should appear when the address is already in the text or none is configured.

The email line is a Label whose Text is the catalog string localizedTextUpdateAppEmailNotification. The address, localizedEmailAddressUpdateApp, is passed to GetEmailLabel as well, but there it only reaches the Tapped lambda, which hands it to SendEmail. So the page holds the address and never puts it on screen itself. Whether a user can read it depends entirely on whether a translator typed it into the catalog string.

That is a weak arrangement because the two values have different sources. The address is chosen per country through CountryAPIConfig, and the sentence per language through Catalog. A translation shared by several countries cannot spell out the right address for each of them. The tap probably depends on a mail app being set up on the device, though how SendEmail behaves without one is something I still have to check. Either way, a user who wants to write from a computer has to be able to read the address.

I want the page to show the address itself, as its own line directly under the email sentence. Appending it to the sentence inside GetEmailLabel would be shorter, but then the address could not have its own colour without formatted spans, and the existing line would change its text. A separate Label leaves the sentence exactly as it is. I build it with GetLabel so the sizing follows the other texts, and colour it with BrandingManager.Green so it stands out from the plain sentences as something to tap.

The line must not repeat what the sentence already says. IsAddressLineNeeded therefore looks for the address in the translated text, ignoring case, since a translator may well have capitalised it differently. Take a catalog text of "Write to us". Today the page shows only those words; with the change the search returns -1, so the address appears beneath them. Now take "Write to " followed by the configured address. Today the page shows that sentence, and it still shows only that, because the search returns 9 and the extra line stays hidden.

An address that is null, empty or only blanks gives nothing worth displaying, so the check answers false before it looks at the text. An empty or missing catalog text is the opposite case: the address cannot be in it, so the line is wanted. A translation that mentions a different, outdated address also counts as not containing the configured one, and the user then sees both. I accept that, because the configured address is the one a tap really uses, and hiding it would leave only the wrong one on screen.

Tapping has to do the same thing on both lines. I move the gesture recognizer code out of GetEmailLabel into AddEmailTap, which both labels call with the same address and subject. The lambda body stays as it is, including looking up App.Instance.DeviceDetails at tap time rather than when the page is built. Copying the lambda into the new method would also work, but the two lines could then drift apart.

The new label is always placed in the stack and only its IsVisible varies. That keeps the Children initializer a plain list, with no conditional insertion before the second GetLabel and the button. A StackLayout gives no room to an invisible child, so a page whose text already contains the address should look as it does now. The child count does go from five to six, and _backBtn moves from index 4 to index 5, which matters only to code that reaches into Content by position. The app opens the page with new UpdateAppNotifyPage() and pushes it modally, and that call needs no change.

A test should build the page with a text lacking the address and expect a visible label carrying exactly the configured address right after the email sentence. It should then cover a text containing the address in different case, and a blank address, expecting the label to be hidden both times. The last thing to pin down is that both labels carry one tap recognizer each and pass the same address and subject to SendEmail. The header comment and the remark on the address field should also describe the new line, so I bring them up to date.

@@ -1,8 +1,9 @@
 /*
  * Shows a page asking the user to update the app. It stacks an image, two localized text labels, a
- * tappable email line and a Back button. The localized strings and the support email address are
- * read in field initializers, so they are ready before the constructor builds the layout. Tapping
- * the email label asks the device service to compose a message, and Back logs the user out.
+ * tappable email line, the support address when that line does not spell it out, and a Back button.
+ * The localized strings and the support email address are read in field initializers, so they are
+ * ready before the constructor builds the layout. Tapping the email line or the address asks the
+ * device service to compose a message, and Back logs the user out.
  */
 using System;
 using Xamarin.Forms;
@@ -21,7 +22,8 @@
         private readonly string localizedTextUpdateAppEmailNotification = Catalog.GetString("UpdateAppNotifyEmailText");
         /// <summary>
         /// The address comes from the country configuration, not from the localized catalog like
-        /// the other texts.
+        /// the other texts, so a translation cannot be relied on to contain it. The page shows it
+        /// on a line of its own when the email text leaves it out.
         /// </summary>
         private readonly string localizedEmailAddressUpdateApp = CountryAPIConfig.GetCountryConfig().SageAppEmailAddress;
         private readonly string localizedEmailSubjectUpdateApp = Catalog.GetString("UpdateAppNotifyEmailSubject");
@@ -51,6 +53,7 @@
                     GetImage(localizedImageUpdateAppNotification),
                     GetLabel(localizedTextUpdateAppNotification1),
                     GetEmailLabel(localizedTextUpdateAppEmailNotification, localizedEmailAddressUpdateApp, localizedEmailSubjectUpdateApp),
+                    GetEmailAddressLabel(localizedTextUpdateAppEmailNotification, localizedEmailAddressUpdateApp, localizedEmailSubjectUpdateApp),
                     GetLabel(localizedTextUpdateAppNotification2),
                     _backBtn
                 },
@@ -114,6 +117,36 @@
                 FontSize = Font.SystemFontOfSize(Device.OnPlatform(10, 12, 12)).FontSize
             };
 
+            AddEmailTap(label, emailAddr, emailSubject);
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the address itself, so the user can also write from another device. The label is
+        /// always in the stack, but stays hidden when the email text already contains the address.
+        /// </summary>
+        static Label GetEmailAddressLabel(string text, string emailAddr, string emailSubject)
+        {
+            var label = GetLabel(emailAddr);
+            label.TextColor = BrandingManager.Green ();
+            label.IsVisible = IsAddressLineNeeded(text, emailAddr);
+            AddEmailTap(label, emailAddr, emailSubject);
+            return label;
+        }
+
+        static bool IsAddressLineNeeded(string text, string emailAddr)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddr))
+            {
+                return false;
+            }
+            // A translator may have capitalised the address differently.
+            return string.IsNullOrEmpty(text)
+                || text.IndexOf(emailAddr, StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        static void AddEmailTap(Label label, string emailAddr, string emailSubject)
+        {
             var tapGestureRecognizer = new TapGestureRecognizer();
             // The address and subject are captured by the lambda. The device service is looked up
             // at tap time, not when the label is built.
@@ -122,7 +155,6 @@
                 deviceDetails.SendEmail(emailAddr, emailSubject);
             };
             label.GestureRecognizers.Add(tapGestureRecognizer);
-            return label;
         }
 
         static Button GetButton(string text)
